Values written to a container cannot be read back. Every WriteData call returns 0, so the caller gets no identifier, and ReadData throws ArgumentOutOfRangeException for any data id, even right after a successful write.

WriteData should return a positive identifier for the stored value: 1 for the first write to a container, 2 for the next, and so on. ReadData should return that value, complete and in its original type. Writes and reads on one container must mix freely, containers larger than 2 GB must work, and the bytes on disk must stay as they are.

The reading half of this class is built around a per-container list of start offsets and types, but the writing half never feeds it. CreateContainer seeds the list with a single (0, null) entry, and AppendData writes the bytes and returns 0 without touching the list. So the type handed to AppendData is dropped, and there is no second offset from which a range could be computed. That is the whole reason a value cannot come back.

ReadData's own check hides this a little. It accepts a data id from 1 up to the list's Count, so with only the seed entry, id 1 passes. ReadBytes then asks for entry 1 of a one-element list, and the list itself throws ArgumentOutOfRangeException before any stream is touched. Id 2 fails the check and throws with the name dataId. Either way the caller gets an exception, whatever has been written.

The layout the reader expects already settles how to record a write. The range for an id runs from entry id-1 to entry id, so the last entry is always an open end with no type. On each write I give that open entry the type of the new value and append a fresh open entry at its offset plus the number of bytes written. The index of the new entry is then the 1-based id, and that is what AppendData returns. The alternative is to put a type tag and length in front of each value in the file, but that changes the bytes on disk, which anything consuming the container files probably relies on.

Take container 7, receiving the double 1.5 and then a short array holding 3 and 4. Today both calls return 0 and the list stays at (0, null), so ReadData(7, 1) throws. With the bookkeeping in place the calls return 1 and 2, and the list becomes (0, double), (8, short[]), (12, null). ReadData(7, 1) takes 8 bytes from offset 0 and yields 1.5. ReadData(7, 2) takes 4 bytes from offset 8 and yields the two shorts.

The upper bound in ReadData has to become strict. After those two writes Count is 3, and id 3 would name the open end, which has no type and no following entry. With the strict comparison it is rejected by the method's own check, under the dataId name, as is any id on a container that has only its seed.

Mixing reads and writes exposes a flaw that reading by id would hit at once. When AppendData finds a stream that cannot write, it closes it and opens an append stream, but keeps that stream only in a local variable. The dictionary would still hold the closed reader, so the next read would try to open a file that the forgotten writer holds with FileShare.None. The same write would also sit in a buffer nobody closes. Storing the replacement in the dictionary lets ReadBytes close it properly, which flushes it before the reader opens.

Offsets need care as well. The list holds int offsets, which is harmless while the only one is 0, but a running total would wrap once a container passes 2 GB, and appending that much works fine today. I make the offsets long. The size of one value stays an int, because each write comes from a single byte array whose Length is an int, so narrowing the difference of two neighbouring offsets is safe.

ReadBytes also ignores how many bytes Read delivers. Now that an id stands for a complete value, a short read would leave trailing zeros that decode into plausible but wrong numbers. I read until the range is full and throw EndOfStreamException if the file ends early, for instance because something truncated it. An empty array gives a zero-length range, so the loop never runs and an empty array comes back.

Two consequences deserve a mention. The return value of WriteData goes from 0 to a positive number, which is the point of the feature, but any caller that compares it with 0 as a success code still has to be checked. Each write also keeps one small tuple in memory until the container is closed or deleted, so a container filled one scalar at a time costs more than one filled with arrays. I accept that, since the reader cannot work without the offsets.

A test should write one value of each supported type to a container, check that the ids count up from 1, and read them back out of order. It should then write once more after a read and fetch both an old and the new value, because that sequence exercises the stream swap in both directions. Beyond that, I want an empty array between two other values, ids 0 and one past the last both throwing, and a comparison of the closed file with the concatenated raw bytes.

@@ -2,11 +2,12 @@
  * Writes typed values as raw bytes into numbered container files inside a storage directory, one
  * file per container id. Each WriteData overload encodes its value with BitConverter, or one byte
  * per char for strings, and passes the bytes to AppendData, which creates the container on first
- * use, appends the bytes to its stream and returns 0. Container state lives in two dictionaries
- * keyed by id: the open FileStream and a position list seeded with one (0, null) entry, to which
- * AppendData adds nothing. ReadData reads ranges from that position list and decodes them by the
- * recorded type, and CloseContainer drops both entries, so a later write to the same id starts a
- * fresh file.
+ * use, appends the bytes to its stream and returns the 1-based id of the data in that container.
+ * Container state lives in two dictionaries keyed by id: the open FileStream and a position list
+ * seeded with one (0, null) entry. Each write sets the type of the last entry and adds a new
+ * (end offset, null) entry after it. ReadData takes an id returned by WriteData, reads its range
+ * from that position list and decodes it by the recorded type. CloseContainer drops both entries,
+ * so a later write to the same id starts a fresh file and its data ids start at 1 again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         private string _fileNamePrefix;
         /// <summary>
         /// Per container, the list of (start offset, type) pairs that ReadData uses to find and
-        /// decode byte ranges; CreateContainer seeds it with (0, null).
-        /// </summary>
-        private readonly IDictionary<int, IList<Tuple<int, Type>>> _dataPositions = new Dictionary<int, IList<Tuple<int, Type>>>();
+        /// decode byte ranges; CreateContainer seeds it with (0, null). The last entry always has
+        /// a null type and holds the offset where the next write starts.
+        /// </summary>
+        private readonly IDictionary<int, IList<Tuple<long, Type>>> _dataPositions = new Dictionary<int, IList<Tuple<long, Type>>>();
 
         /// <summary>
         /// Per container, the single open stream.
@@ -253,8 +255,9 @@
                 throw new ArgumentOutOfRangeException("containerId");
             }
 
-            // The id is 1-based and its range runs from list entry id-1 to entry id.
-            if (dataId >= 1 && dataId <= _dataPositions[containerId].Count)
+            // The id is 1-based and its range runs from list entry id-1 to entry id. The last
+            // entry only marks the end of the data, so the largest valid id is Count - 1.
+            if (dataId >= 1 && dataId < _dataPositions[containerId].Count)
             {
                 var dataBytes = ReadBytes(containerId, dataId);
                 var outDataType = _dataPositions[containerId][dataId - 1].Item2;
@@ -414,30 +417,37 @@
 
         private int AppendData(int containerId, byte[] dataBytes, Type dataType)
         {
-            IList<Tuple<int, Type>> dataPositions;
-            // The lookup only decides whether the container must be created; creation deletes any
-            // old file at that name.
+            IList<Tuple<long, Type>> dataPositions;
+            // A container without a position list must be created first; creation deletes any old
+            // file at that name.
             if (!_dataPositions.TryGetValue(containerId, out dataPositions))
             {
                 CreateContainer(containerId);
+                dataPositions = _dataPositions[containerId];
             }
 
             var stream = _streams[containerId];
 
             // A read-only or closed stream is replaced by a new write stream opened in Append
-            // mode, which writes at the file end.
+            // mode, which writes at the file end. The new stream is kept for later calls.
             if (!stream.CanWrite)
             {
                 stream.Close();
                 stream = new FileStream(
                     GetContainerFileName(containerId), FileMode.Append, FileAccess.Write, FileShare.None, BufferSize);
+                _streams[containerId] = stream;
             }
 
             var dataSize = dataBytes.Length;
             stream.Write(dataBytes, 0, dataSize);
 
-            // Returns 0 for every write and adds no entry to the position list.
-            return 0;
+            // The last entry already holds the start offset of this data; it gets the type, and a
+            // new last entry marks the end. The index of the new entry is the 1-based data id.
+            var dataId = dataPositions.Count;
+            var dataBeg = dataPositions[dataId - 1].Item1;
+            dataPositions[dataId - 1] = new Tuple<long, Type>(dataBeg, dataType);
+            dataPositions.Add(new Tuple<long, Type>(dataBeg + dataSize, null));
+            return dataId;
         }
 
         private void CreateContainer(int containerId)
@@ -453,9 +463,9 @@
                 }
                 // Write-only with FileShare.None, so no other handle can open the file meanwhile.
                 _streams.Add(containerId, new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.None, BufferSize));
-                _dataPositions.Add(containerId, new List<Tuple<int, Type>>());
+                _dataPositions.Add(containerId, new List<Tuple<long, Type>>());
                 // The seed entry (0, null) marks offset 0 of the empty file.
-                _dataPositions[containerId].Add(new Tuple<int, Type>(0, null));
+                _dataPositions[containerId].Add(new Tuple<long, Type>(0, null));
             }
         }
 
@@ -481,7 +491,7 @@
             var dataEnd = _dataPositions[containerId][dataId].Item1;
             // The range is the difference of two neighbouring offsets; entries (4, ...) and (12,
             // ...) give 8 bytes from offset 4.
-            var dataSize = dataEnd - dataBeg;
+            var dataSize = (int)(dataEnd - dataBeg);
             var dataBytes = new byte[dataSize];
 
             // A write-only or closed stream is swapped for a read-only one; closing the writer
@@ -493,9 +503,16 @@
                 _streams[containerId] = new FileStream(
                     fileName, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize);
             }
-            // Seeks to the start offset and reads the range into the buffer.
-            _streams[containerId].Position = dataBeg;
-            _streams[containerId].Read(dataBytes, 0, dataSize);
+            // Seeks to the start offset and reads until the whole range is in the buffer.
+            var stream = _streams[containerId];
+            stream.Position = dataBeg;
+            var bytesRead = 0;
+            while (bytesRead < dataSize)
+            {
+                var count = stream.Read(dataBytes, bytesRead, dataSize - bytesRead);
+                if (count == 0) { throw new EndOfStreamException(); }
+                bytesRead += count;
+            }
 
             return dataBytes;
         }
